A full method file path can be given a new timestamp, but there is no way to get from a stamped path back to the unstamped one. Callers must take the name apart and rebuild it themselves, losing the folder and hard-coding the extension. Offer that reverse step for whole paths, leaving stamping results as they are.

BuildNewMethodNameFromFilePath takes a full path, stamps the name and puts the directory and extension back around it. The opposite direction exists only for bare names, through DecodeName, which splits a trailing stamp off. AnalysisSampleInfo, for instance, strips the path with Path.GetFileNameWithoutExtension, decodes it, takes OriginalName and appends ".mthx" by hand. That is fine when only a name is wanted, but anyone who needs the base file in its own folder has to repeat the path handling that already sits here.

I want a public GetOriginalFilePath next to the stamping method. The two differ only in how the new name is computed, so the part that keeps directory and extension moves into a private ReplaceName that both use. Writing the same three Path calls out a second time would work, but the two directions could then drift apart. Teaching DecodeName to accept paths is worse: callers hand it bare names, and the type it returns has no place for a directory.

Take C:\Methods\Water@2024-03-05 14-30-10.mthx. Today the path method can only turn it into C:\Methods\Water@ plus the current time and .mthx, while decoding the bare name gives Water with no folder. With the new method the same input gives C:\Methods\Water.mthx. An input of C:\Methods\Water.mthx has no stamp, so its name stays Water and the result is the same path. A bare Water@2024-03-05 14-30-10.mthx has an empty directory part, and Path.Combine then returns just Water.mthx.

Stamping still combines the same directory, stamped name and extension, so existing callers get what they get now. A root such as C:\ has no directory part and still fails in Path.Combine, in both directions. Tests should pin the stamped path, the unstamped path, the bare file name and an extension other than .mthx, plus a round trip: stamping C:\Methods\Water.mthx and asking for the original should return the starting path. The summary at the top should mention the reverse direction too.

@@ -2,6 +2,7 @@
  * Gives a file a timestamped name by rewriting only the name part of its path. DecodeName splits
  * any trailing "yyyy-MM-dd HH-mm-ss" stamp off a name. BuildNewMethodName stamps the name with the
  * current local time. DalreLiaMethodName.ToString joins the two parts again with "@".
+ * GetOriginalFilePath goes the other way and takes the stamp off the name part of a path.
  */
 using System;
 using System.Globalization;
@@ -13,12 +14,22 @@
     {
         public static string BuildNewMethodNameFromFilePath(string filePath)
         {
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            return ReplaceName(filePath, BuildNewMethodName(name));
+        }
+
+        public static string GetOriginalFilePath(string filePath)
+        {
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            return ReplaceName(filePath, DecodeName(name).OriginalName);
+        }
+
+        private static string ReplaceName(string filePath, string newName)
+        {
             var dirName = Path.GetDirectoryName(filePath);
-            var name = Path.GetFileNameWithoutExtension(filePath);
             var extension = Path.GetExtension(filePath);
-            // The directory and extension are kept, so only the name between them gains the new
-            // stamp.
-            return Path.Combine(dirName, BuildNewMethodName(name) + extension);
+            // The directory and extension are kept, so only the name between them changes.
+            return Path.Combine(dirName, newName + extension);
         }
 
         private static string BuildNewMethodName(string startName)
